Manifest entries can record where their file lives in only two ways today: the complete path exactly as it was given, or no path at all, just the bare file name. The first ties a manifest to one machine's folder layout. The second loses the subfolder, so equally named files in different folders look alike.

Let an entry optionally be told which folder its manifest is relative to, so that files below that folder are recorded by the remaining part of their path, in both the main and the secondary element. Files outside it keep their full path. Entries that don't use the option, and entries in file-name-only mode, must produce the same output as now.

CreateManifest and CreateSecondaryManifest both decide the path attribute with the same inline conditional. If UseFileNameOnly is set, the attribute gets a fixed looked-up value and the bare file name may go into a separate attribute; otherwise FilePath is written exactly as the entry holds it. Nothing lies between those two. A caller who builds entries from absolute paths gets absolute paths in the XML, and the only alternative drops the folder information completely.

The missing case is a manifest that travels together with its files. Take FilePath "C:\Jobs\Plan\parts\door.xml". Under the present lines the path attribute holds that whole string, which is of little use once the Plan folder is copied elsewhere. With UseFileNameOnly only "door.xml" survives, and a second "door.xml" in another subfolder can't be told apart from it. What I want in the attribute is "parts\door.xml", and for that the entry has to know that "C:\Jobs\Plan" is the starting point.

A caller could shorten FilePath before constructing the entry, but FilePath is a public field that other code may use to open the file, so I don't want it to stop being a usable location. The distinction belongs where the attribute is written. I therefore add a public field, BaseDirectory, next to UseFileNameOnly and in the same style, unset by default. A constructor parameter would be the other route, but the existing option is a plain field set after construction, and a field leaves every subclass constructor alone.

Since both methods carry the same conditional, adding a third outcome inline would mean writing the prefix logic twice. I move the decision into a protected method, GetPathAttributeValue, and both elements call it, so they can't disagree about the path. UseFileNameOnly is checked first and returns the same looked-up value as before, so that mode wins when both options are set. With BaseDirectory null or empty the method falls through to FilePath, which is what the attribute gets now, including a null FilePath.

For the comparison itself I stay with text rather than resolving paths through the file system. Path.GetFullPath would bring in the current directory and can reject strings that today are simply written out. Path.GetRelativePath isn't available on every framework version, and it would produce climbing ".." paths for files outside the folder, where I prefer to keep the full path. A textual prefix check is predictable: either FilePath starts with the folder, or it is written whole.

The prefix has to end in a separator, otherwise "C:\Jobs\Plan2\door.xml" would count as lying under "C:\Jobs\Plan" and come out as "2\door.xml". I trim trailing separators from the folder and add exactly one, so "C:\Jobs\Plan" and "C:\Jobs\Plan\" behave alike, and the Plan2 file keeps its full path. Both kinds of separator are treated as equal for the comparison, because callers on Windows mix them. The replacement is one character for one, so the prefix length still fits the original FilePath, and the written remainder keeps the separators the caller used.

Two smaller cases remain. A doubled separator after the folder would leave a remainder that starts with a separator and reads as rooted, so I trim those from the front. If nothing is left after that, FilePath names the folder itself, and an empty attribute would be worse than the full path, so that case falls back too. Letter case is ignored where the separator is a backslash, as Windows paths do, and respected elsewhere.

CreateNamedElement always writes only the file-name part, whatever the options say, and I leave that behaviour alone; only its comment needs to mention the new field. RevisionManifestEntry and ViewportLayout call base.CreateManifest, so they pick up the option without changes. ManifestAttributesWriter has its own CreateManifest, which probably builds its path attribute itself; whether it should call the new method still has to be checked, and making that method protected keeps the way open.

A test should use a small subclass with fixed element names and read the path attribute from both elements. It should pin the relative result for a nested file, the same result with a trailing separator on the folder, the full path for the Plan2 sibling, and the full path with the option unset. One more case should set both options and confirm that the file-name-only output matches what that mode gives alone. The paths in such a test should be built with the platform's separator, since the backslash examples above only apply on Windows.

@@ -2,7 +2,9 @@
  * Builds XML elements that describe one file: a main element, a secondary element and a reference
  * element carrying a caller-given name. Subclasses supply the main element name. The base versions
  * of the secondary and reference names return fields that this constructor never assigns, so
- * subclasses override those methods to give them names.
+ * subclasses override those methods to give them names. The path written to the main and secondary
+ * elements can be the full path, a path relative to BaseDirectory, or left out in favour of the
+ * bare file name.
  */
 using System.Xml.Linq;
 
@@ -13,6 +15,13 @@
 {
     public string FilePath;
     public bool UseFileNameOnly;
+
+    /// <summary>
+    ///     Optional folder that written paths are relative to. Files outside it keep their full
+    ///     path. Has no effect when UseFileNameOnly is set.
+    /// </summary>
+    public string BaseDirectory;
+
     private readonly string referenceElementName;
     private readonly string secondaryElementName;
 
@@ -33,12 +42,43 @@
         return secondaryElementName;
     }
 
+    /// <summary>
+    ///     Value of the path attribute shared by the main and the secondary element.
+    /// </summary>
+    protected string GetPathAttributeValue()
+    {
+        if (UseFileNameOnly)
+        {
+            return ResourceStringLoader.LookupString(1372562217);
+        }
+
+        if (string.IsNullOrEmpty(BaseDirectory) || string.IsNullOrEmpty(FilePath))
+        {
+            return FilePath;
+        }
+
+        var separator = System.IO.Path.DirectorySeparatorChar;
+        var altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+        var comparison = separator == '\\' ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        // The prefix ends in exactly one separator, so a sibling folder whose name merely starts
+        // with the base folder's name does not match.
+        var prefix = BaseDirectory.Replace(altSeparator, separator).TrimEnd(separator) + separator;
+        if (!FilePath.Replace(altSeparator, separator).StartsWith(prefix, comparison))
+        {
+            return FilePath;
+        }
+
+        var relativePath = FilePath.Substring(prefix.Length).TrimStart(separator, altSeparator);
+        return relativePath.Length == 0 ? FilePath : relativePath;
+    }
+
     public virtual XElement CreateManifest(Vector32 origin)
     {
         var manifest = new XElement(ElementName());
         // With UseFileNameOnly set, this attribute gets a fixed looked-up value instead of
-        // FilePath, and the bare file name goes into a separate attribute below.
-        manifest.SetAttributeValue(ResourceStringLoader.LookupString(1372562232), UseFileNameOnly ? ResourceStringLoader.LookupString(1372562217) : FilePath);
+        // the path, and the bare file name goes into a separate attribute below.
+        manifest.SetAttributeValue(ResourceStringLoader.LookupString(1372562232), GetPathAttributeValue());
 
         if (UseFileNameOnly)
         {
@@ -51,7 +91,7 @@
     public virtual XElement CreateSecondaryManifest(Vector32 origin)
     {
         var manifest = new XElement(SecondaryElementName());
-        manifest.SetAttributeValue(ResourceStringLoader.LookupString(1372562232), UseFileNameOnly ? ResourceStringLoader.LookupString(1372562217) : FilePath);
+        manifest.SetAttributeValue(ResourceStringLoader.LookupString(1372562232), GetPathAttributeValue());
 
         // Same as CreateManifest, except that the file-name attribute is left out when the
         // secondary element has one particular looked-up name.
@@ -66,7 +106,8 @@
     public virtual XElement CreateNamedElement(string name)
     {
         var element = new XElement(ReferenceElementName());
-        // Always uses only the file-name part of FilePath, whatever UseFileNameOnly says.
+        // Always uses only the file-name part of FilePath, whatever UseFileNameOnly and
+        // BaseDirectory say.
         element.SetAttributeValue(ResourceStringLoader.LookupString(1372562150), System.IO.Path.GetFileName(FilePath));
         element.SetAttributeValue(ResourceStringLoader.LookupString(1372562131), name);
 
